A skill effect collects up to 64 per-target results, but it only stores them. Any code that wants to know what happened to one target, or to the whole release, has to walk m_Result itself. It must skip empty slots and the 255 "no target" marker, and combine the rows by hand when the same target was hit more than once.

The effect should answer those questions itself:
- the first result for a target;
- all of one target's results combined into one;
- how many distinct targets were hit;
- total damage, healing and hard damage;
- whether any target got a given outcome bit.

Existing fields and behaviour stay as they are.

BG_SkillEffect holds a fixed array of 64 BG_EffectResult slots plus m_ResultCount. AddResult fills the next slot and returns false once the count reaches 64. Nothing stops the same target from appearing in several slots. Nothing stops a slot from holding a result whose m_SelfIndex is still 255 from Clean, or even a null, because AddResult stores whatever it is given. The class therefore records outcomes but offers no way to read them back other than raw indexing. Reporting code does index m_Result up to m_ResultCount directly, and anything richer has to repeat the same loop and the same filtering.

BG_EffectResult is the natural unit of combination. Its m_EffResult is a set of bits that AddResult ORs together. m_Damage is signed, positive for damage and negative for healing. m_HardDamage is a separate accumulator that the body code adds to. Two results for the same target combine cleanly: OR the bits, add the two damage values, add the two hard damage values. I want that operation to live on BG_EffectResult as a Merge method, so the rule sits next to the fields it touches and not inside some consumer.

Merge leaves m_SelfIndex alone. It ignores a null argument, since the effect array can contain nulls and merging nothing should be a no-op. Signed damage nets out. If a target took 100 damage in one row and was healed 30 in another, the merged m_Damage is 70. I think that is the honest answer for "what happened to this target". The separate damage and heal totals on the effect exist for anyone who wants the two directions apart.

The 255 sentinel appears twice today as a bare literal, in Clean and in IsValid. The new lookups need it a third time, to refuse a lookup for "no target". I give it a name, BG_EffectResult.InvalidIndex. Clean assigns it and IsValid compares against it, with the value still 255, so IsValid answers exactly as before. The comment in Clean that names 255 as the marker is updated to mention the constant and the new lookups that also rely on it.

The same reasoning applies to the 64 on BG_SkillEffect. The array size and the bound in AddResult are the same number written twice. I name it MaxResultCount and use it in both places. The value stays 64, so AddResult still accepts 64 results and still returns false on the 65th without overwriting. The comment above that check keeps its meaning and now refers to the constant. An IsFull property reports the same condition so a caller can check before trying.

One robustness point shapes all the new loops. m_ResultCount is a public field, and nothing prevents code from assigning it a value larger than the array. Looping straight to m_ResultCount could then run off the end of m_Result. A private UsedCount takes the smaller of m_ResultCount and m_Result.Length, and every new loop stops there. A negative count simply makes the loops run zero times. AddResult itself is untouched in that respect.

FindResult(byte) returns the first stored result whose m_SelfIndex matches. It returns the stored object itself, not a copy, so a caller can adjust it in place, for instance to add an outcome bit afterwards. It returns null when there is no match, and always null when asked for InvalidIndex. Otherwise every cleaned but unassigned result would match a lookup for 255, which is never what anyone means. Null slots are skipped.

GetTargetResult(byte) is the combining counterpart. It returns a new BG_EffectResult with m_SelfIndex set to the target, merged from every matching slot. It returns null if the target has no results, so "no results" stays distinguishable from "results that happen to be all zero". Returning a fresh object matters here. Merging into the first stored result would silently change what later readers of m_Result see, and the reporting code compares counts and reads slots directly.

GetTargetCount counts distinct targets among valid results. A byte index has only 256 possible values, so a bool array of 256 entries is enough to remember which ones were seen. That avoids pulling in a set type for a bounded, tiny domain. Invalid results and null slots do not count as targets.

GetTotalDamage sums the positive m_Damage values and GetTotalHeal sums the magnitudes of the negative ones, both over valid results only. GetTotalHardDamage sums m_HardDamage over the same set. HaveResultOnAny(ushort) asks whether any valid result has any of the given bits, using the existing HaveResult so the test is the same one a single result uses. Skipping invalid rows keeps all of these consistent with FindResult and GetTargetCount: a row that belongs to no target contributes to no total.

A worked example. Target 3 gets a result with AddResult(8) and m_Damage 100. Target 3 then gets a second result with AddResult(32), m_Damage 50 and m_HardDamage 20. Target 5 gets a result with m_Damage −30. Under the present code the effect just holds three slots and m_ResultCount is 3, and nothing else can be asked of it.

With the new code, GetTargetResult(3) gives a new result with m_SelfIndex 3, m_EffResult 40, m_Damage 150 and m_HardDamage 20. FindResult(3) gives the first stored row, the one with bits 8 and damage 100. GetTargetCount is 2, GetTotalDamage 150, GetTotalHeal 30, GetTotalHardDamage 20. HaveResultOnAny(32) is true and HaveResultOnAny(16) is false. If a fourth row were added still carrying m_SelfIndex 255 with some damage, none of those numbers would change. m_ResultCount would be 4, exactly as today.

Tests should pin down several things:
- the 64-slot bound is unchanged, with the 64th add accepted, the 65th refused and IsFull true afterwards;
- FindResult and GetTargetResult return null for an unknown target and for 255;
- GetTargetResult neither returns nor alters a stored slot;
- merged bits OR and damages net;
- null slots and 255 rows are ignored by every total;
- loops stay in bounds when m_ResultCount is forced above 64.

BG_SkillDescribe and BG_SkillFireCache are not part of this, and every existing member keeps its name, type and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the data objects that skill logic passes around. BG_SkillDescribe carries the attacker,
  * target, time, managers and skill row for one effect, and BG_EffectResult records one target's
- * outcome bits and damage. BG_SkillEffect gathers up to 64 such results for a release, and
- * BG_SkillFireCache hands out buff instances up to a fixed count. Unset state is marked with
+ * outcome bits and damage. BG_SkillEffect gathers up to 64 such results for a release and can
+ * look them up per target, merge a target's results and total the damage, healing and hard
+ * damage of the release. BG_SkillFireCache hands out buff instances up to a fixed count. Unset state is marked with
  * sentinels such as 255, −1 and UInt32.MaxValue.
  */
 using System;
@@ -94,7 +95,8 @@
 {
     public int m_ReleaseIndex; // BG_Player中的技能表的索引表
     public uint m_SkillID; // 技能ID
-    public BG_EffectResult[] m_Result = new BG_EffectResult[64]; // 技能的结果，由于技能可以引发多个效果，因此为数组
+    public const int MaxResultCount = 64; // 结果集容量
+    public BG_EffectResult[] m_Result = new BG_EffectResult[MaxResultCount]; // 技能的结果，由于技能可以引发多个效果，因此为数组
     public int m_ResultCount;
     public uint mTime;
 
@@ -133,15 +135,186 @@
     /// </summary>
     public bool AddResult(BG_EffectResult rEffResult)
     {
-        // The result array is fixed at 64 slots, and further results are refused with false rather
-        // than overwriting earlier ones.
-        if (m_ResultCount >= 64)
+        // The result array is fixed at MaxResultCount (64) slots, and further results are refused
+        // with false rather than overwriting earlier ones.
+        if (m_ResultCount >= MaxResultCount)
         {
             return false;
         }
         
         m_Result[m_ResultCount++] = rEffResult;
         return true;
+    }
+
+    /// <summary>
+    /// 结果集是否已满
+    /// </summary>
+    public bool IsFull
+    {
+        get { return m_ResultCount >= MaxResultCount; }
+    }
+
+    // Loops stop at the array length even if m_ResultCount was set past it from outside.
+    private int UsedCount
+    {
+        get { return Math.Min(m_ResultCount, m_Result.Length); }
+    }
+
+    /// <summary>
+    /// 查找指定目标的第一条结果; returns the stored object, or null if the target has none.
+    /// </summary>
+    public BG_EffectResult FindResult(byte nSelfIndex)
+    {
+        if (nSelfIndex == BG_EffectResult.InvalidIndex)
+        {
+            return null;
+        }
+
+        int nCount = UsedCount;
+        for (int i = 0; i < nCount; i++)
+        {
+            BG_EffectResult pResult = m_Result[i];
+            if (pResult != null && pResult.m_SelfIndex == nSelfIndex)
+            {
+                return pResult;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 合并指定目标的全部结果; returns a new result, or null if the target has none.
+    /// The stored results are left unchanged.
+    /// </summary>
+    public BG_EffectResult GetTargetResult(byte nSelfIndex)
+    {
+        if (nSelfIndex == BG_EffectResult.InvalidIndex)
+        {
+            return null;
+        }
+
+        BG_EffectResult pTotal = null;
+        int nCount = UsedCount;
+        for (int i = 0; i < nCount; i++)
+        {
+            BG_EffectResult pResult = m_Result[i];
+            if (pResult == null || pResult.m_SelfIndex != nSelfIndex)
+            {
+                continue;
+            }
+
+            if (pTotal == null)
+            {
+                pTotal = new BG_EffectResult();
+                pTotal.m_SelfIndex = nSelfIndex;
+            }
+
+            pTotal.Merge(pResult);
+        }
+
+        return pTotal;
+    }
+
+    /// <summary>
+    /// 命中的不同目标数量
+    /// </summary>
+    public int GetTargetCount()
+    {
+        bool[] pSeen = new bool[256];
+        int nTargets = 0;
+        int nCount = UsedCount;
+        for (int i = 0; i < nCount; i++)
+        {
+            BG_EffectResult pResult = m_Result[i];
+            if (pResult == null || !pResult.IsValid())
+            {
+                continue;
+            }
+
+            if (!pSeen[pResult.m_SelfIndex])
+            {
+                pSeen[pResult.m_SelfIndex] = true;
+                nTargets++;
+            }
+        }
+
+        return nTargets;
+    }
+
+    /// <summary>
+    /// 总伤害 (sum of positive m_Damage over valid results)
+    /// </summary>
+    public int GetTotalDamage()
+    {
+        int nTotal = 0;
+        int nCount = UsedCount;
+        for (int i = 0; i < nCount; i++)
+        {
+            BG_EffectResult pResult = m_Result[i];
+            if (pResult != null && pResult.IsValid() && pResult.m_Damage > 0)
+            {
+                nTotal += pResult.m_Damage;
+            }
+        }
+
+        return nTotal;
+    }
+
+    /// <summary>
+    /// 总加血 (sum of the magnitudes of negative m_Damage over valid results)
+    /// </summary>
+    public int GetTotalHeal()
+    {
+        int nTotal = 0;
+        int nCount = UsedCount;
+        for (int i = 0; i < nCount; i++)
+        {
+            BG_EffectResult pResult = m_Result[i];
+            if (pResult != null && pResult.IsValid() && pResult.m_Damage < 0)
+            {
+                nTotal -= pResult.m_Damage;
+            }
+        }
+
+        return nTotal;
+    }
+
+    /// <summary>
+    /// 总硬伤害 (sum of m_HardDamage over valid results)
+    /// </summary>
+    public int GetTotalHardDamage()
+    {
+        int nTotal = 0;
+        int nCount = UsedCount;
+        for (int i = 0; i < nCount; i++)
+        {
+            BG_EffectResult pResult = m_Result[i];
+            if (pResult != null && pResult.IsValid())
+            {
+                nTotal += pResult.m_HardDamage;
+            }
+        }
+
+        return nTotal;
+    }
+
+    /// <summary>
+    /// 是否有任意目标带有该结果
+    /// </summary>
+    public bool HaveResultOnAny(ushort nResult)
+    {
+        int nCount = UsedCount;
+        for (int i = 0; i < nCount; i++)
+        {
+            BG_EffectResult pResult = m_Result[i];
+            if (pResult != null && pResult.IsValid() && pResult.HaveResult(nResult))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
@@ -150,6 +323,7 @@
 /// </summary>
 public class BG_EffectResult
 {
+    public const byte InvalidIndex = 255; // 无目标
     public byte m_SelfIndex;
     public ushort m_EffResult;
     public int m_Damage; // + 表示正常伤害，- 表示加血
@@ -162,8 +336,9 @@
 
     public void Clean() 
     {
-        // 255 is the "no target" marker that IsValid tests.
-        m_SelfIndex = 255;
+        // InvalidIndex (255) is the "no target" marker that IsValid and the lookups of
+        // BG_SkillEffect test.
+        m_SelfIndex = InvalidIndex;
         m_EffResult = 0;
         m_Damage = 0;
         m_HardDamage = 0;
@@ -171,7 +346,7 @@
 
     public bool IsValid()
     {
-        if (m_SelfIndex == 255)
+        if (m_SelfIndex == InvalidIndex)
         {
             return false;
         }
@@ -195,6 +370,22 @@
     public bool HaveResult(ushort nResult)
     {
         return (m_EffResult & nResult) > 0;
+    }
+
+    /// <summary>
+    /// 合并结果: flags are ORed and damage values added, so damage and healing net out;
+    /// m_SelfIndex is kept. A null argument changes nothing.
+    /// </summary>
+    public void Merge(BG_EffectResult rOther)
+    {
+        if (rOther == null)
+        {
+            return;
+        }
+
+        m_EffResult |= rOther.m_EffResult;
+        m_Damage += rOther.m_Damage;
+        m_HardDamage += rOther.m_HardDamage;
     }
 }
 
